The drawing code in MapScreen repeats work that could be done once. The projection helper, which is also used for the time selector's track, walks the point list five separate times for the mean latitude and the four bounds. Its returned function recomputes the same centre values for every point. `draw` writes the dot's rectangle out twice for the single-point case. It also builds the projected points in two different ways depending on the branch. I want this simplified so each value is computed once. Every pixel position, the exceptions and the output of both windows must stay exactly as they are today.

Today `fit` takes the list of {lat, lon} pairs and an area size. It calls `latlon.Average` on the latitudes to get `k`. It then calls `Min` and `Max` twice each to get `x0`, `x1`, `y0` and `y1`. That is five full passes over a list that may be a whole flight track when the time selector calls it. The lambda it returns then evaluates `area.Width / 2.0`, `(x0 + x1) / 2`, `area.Height / 2.0` and `(y0 + y1) / 2` again for every point projected. None of these depend on the point. This is repeated work, and it also makes the return line long and hard to read.

In `draw`, the single-point branch calls `f(coords[0][0], coords[0][1])` and then passes `p.X - 6, p.Y - 6, 12, 12` to `FillEllipse` and again to `DrawEllipse`. The polyline branch projects every coordinate inline inside the `DrawLines` call. So there are two projection paths and a duplicated rectangle.

My plan for `draw` is to project every coordinate into a `PointF[]` once, right after obtaining `f`. Both branches then read from that array. The single-point branch builds one `RectangleF` and hands it to the `RectangleF` overloads of `FillEllipse` and `DrawEllipse`. The polyline branch passes the array straight to `DrawLines`. The branch condition becomes `pts.Length == 1`. That is the same test as `coords.Count == 1`, because the array is built one-to-one from `coords`. The rectangle holds the same floats the old calls computed, `X - 6`, `Y - 6`, 12 and 12, so the dot is painted identically.

For `fit`, I want one loop that sums the latitudes and tracks the minimum and maximum of both latitude and longitude. I seed the four bounds from the first element and fold each point in with `Math.Min` and `Math.Max`. The mean is `latSum / latlon.Count`. LINQ's `Average` over doubles also adds the values in enumeration order and divides by the count, so `k` comes out as the same double. `x0` and `x1` are still the longitude bounds multiplied by `k`, in that order. So if `k` were negative for out-of-range latitudes, `x1 - x0` still goes negative and still falls back to `1e-9` exactly as before. The `s` line stays as it is.

I considered keeping the LINQ calls and only hoisting the centre values out of the lambda. That would leave the five passes, which is the larger part of the duplication. I also considered changing how `coords` is stored, for example as `PointF` or as tuples. That would ripple into the time selector, which calls `MapScreen.fit(track, map.ClientSize)` with its own `IList<double[]>`. So the signature and the element shape of `fit` stay untouched.

The loop changes one behaviour that I have to keep: the empty list. Today `latlon.Average` throws `InvalidOperationException` on an empty sequence before anything else runs. A plain loop would instead produce NaN and infinities. `draw` guards `coords.Count == 0` itself, but the time selector might pass an empty track. So `fit` throws `InvalidOperationException` up front when the count is zero, and keeps the same kind of failure a caller could catch today. Seeding the bounds from `latlon[0]` also needs that guard anyway.

NaN inputs are the other subtle case, since `double.Parse` accepts "NaN". LINQ's `Max` ignores NaN where `Math.Max` propagates it, so the bounds can differ. But a NaN latitude already makes `k` NaN. A NaN longitude already makes `x0` NaN under LINQ `Min`, and then `Math.Max(NaN, 1e-9)` turns `s` into NaN. In every such case all projected coordinates are NaN before and after, so nothing a caller sees changes.

Now the examples. For a 580x500 area with an x span of 0.01 and a y span of 0.005, `s` is min(540/0.01, 460/0.005) = 54000 under both versions. A point at the midpoint of both ranges lies at `cx` = 290, `cy` = 250. Take a single point at lat 35, lon 139. `k` is cos(35°), about 0.819, and `x0` equals `x1`. `s` is min(540/1e-9, 460/1e-9) = 4.6e11, and the offset inside the parentheses is exactly zero. The point therefore lands at (290, 250) today and with the hoisted `mx` and `my`. The dot rectangle is (284, 244, 12, 12) in both versions. The hoisted values are the identical expressions evaluated once, so each double that reaches the float cast is bit-for-bit the same.

Besides the code itself, the comment above the `k` line needs to mention the single pass and the empty-list throw. The existing comments on `k`, on the 40-pixel margin and on the 12-pixel dot remain true and stay. Callers are unaffected: `getPicture` still clears to `BackColor` and routes through `draw`. `documentEdit` gets the same images for `pictureBox_base` and `pictureBox_rover`. The window-lifetime test that checks no `MapScreen` stays open does not touch any of this.

A test should compare `fit` against the old formulas for a few tracks: a single point, a north–south line, an east–west line near 60 degrees, and an unsorted zig-zag. It should assert equal `PointF` values for every input point. It should also assert that an empty list still throws `InvalidOperationException`. A rendering check for a one-point `MapScreen` could sample the pixel at the client centre from `getPicture` and expect red.

@@ -60,35 +60,54 @@
             if (coords.Count == 0) return;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Func<double, double, PointF> f = fit(coords, area);
+            PointF[] pts = coords.Select(c => f(c[0], c[1])).ToArray();
             // One point gets a 12-pixel red dot centered on it, because DrawLines needs at least
             // two points.
-            if (coords.Count == 1)
+            if (pts.Length == 1)
             {
-                PointF p = f(coords[0][0], coords[0][1]);
-                g.FillEllipse(Brushes.Red, p.X - 6, p.Y - 6, 12, 12);
-                g.DrawEllipse(Pens.Black, p.X - 6, p.Y - 6, 12, 12);
+                RectangleF dot = new RectangleF(pts[0].X - 6, pts[0].Y - 6, 12, 12);
+                g.FillEllipse(Brushes.Red, dot);
+                g.DrawEllipse(Pens.Black, dot);
                 return;
             }
             using (Pen pen = new Pen(Color.Blue, 2))
             {
-                g.DrawLines(pen, coords.Select(c => f(c[0], c[1])).ToArray());
+                g.DrawLines(pen, pts);
             }
         }
 
         // 緯度経度 → 画面座標（経度は中央緯度の cos で縮め、縦横同じ縮尺で中央に収める）
         internal static Func<double, double, PointF> fit(IList<double[]> latlon, Size area)
         {
+            // One pass collects the latitude sum and both ranges; an empty list throws, as the
+            // aggregates over it always have.
+            if (latlon.Count == 0) throw new InvalidOperationException("Sequence contains no elements");
+            double latSum = 0;
+            double latMin = latlon[0][0], latMax = latlon[0][0];
+            double lonMin = latlon[0][1], lonMax = latlon[0][1];
+            foreach (double[] p in latlon)
+            {
+                latSum += p[0];
+                latMin = Math.Min(latMin, p[0]);
+                latMax = Math.Max(latMax, p[0]);
+                lonMin = Math.Min(lonMin, p[1]);
+                lonMax = Math.Max(lonMax, p[1]);
+            }
             // k shrinks longitude by the cosine of the mean latitude, e.g. about 0.5 near 60
             // degrees, so east-west distances match north-south ones.
-            double k = Math.Cos(latlon.Average(p => p[0]) * Math.PI / 180);
-            double x0 = latlon.Min(p => p[1]) * k, x1 = latlon.Max(p => p[1]) * k;
-            double y0 = latlon.Min(p => p[0]), y1 = latlon.Max(p => p[0]);
+            double k = Math.Cos(latSum / latlon.Count * Math.PI / 180);
+            double x0 = lonMin * k, x1 = lonMax * k;
+            double y0 = latMin, y1 = latMax;
             // The 40 pixels leave a 20-pixel margin on each side. For a 580x500 area with an x
             // span of 0.01 and a y span of 0.005, s = min(540/0.01, 460/0.005) = 54000. A zero
             // span uses 1e-9, so a single point lands at the center. The outer Max stops s going
             // negative when the area is under 40 pixels.
             double s = Math.Max(0, Math.Min((area.Width - 40) / Math.Max(x1 - x0, 1e-9), (area.Height - 40) / Math.Max(y1 - y0, 1e-9)));
-            return (lat, lon) => new PointF((float)(area.Width / 2.0 + (lon * k - (x0 + x1) / 2) * s), (float)(area.Height / 2.0 - (lat - (y0 + y1) / 2) * s));
+            // The screen centre and the data midpoints do not depend on the point, so they are
+            // computed once here instead of on every call.
+            double cx = area.Width / 2.0, cy = area.Height / 2.0;
+            double mx = (x0 + x1) / 2, my = (y0 + y1) / 2;
+            return (lat, lon) => new PointF((float)(cx + (lon * k - mx) * s), (float)(cy - (lat - my) * s));
         }
     }
 }
